Each winning neuron on the map is labelled with the text of the first sample assigned to it, whatever the rest of its samples say. A single stray sample can therefore name a cell that mostly holds another class, and the map misleads whoever reads it.

Please let the user of the control choose, through a `MajorityLabels` property, to label each neuron with the text most of its samples share. Samples without text should not count, and ties should go to the label that appears earliest. The default must remain today's labelling, and changing the option should request a repaint.

The labelling happens in `drawFeatures`. For each neuron it works out a position, and if `voronoiVectors.Count` is above zero it draws `voronoiVectors[0].ToString()` at that position with size 0.04. Only index 0 is ever read, so the other samples the neuron has won have no influence on the text. The count is consulted only to decide whether there is a label at all.

That is fine when every sample in a cell belongs to the same class, but cells on a border between classes are mixed, and there the label depends purely on which sample sits first in the collection. Take a neuron whose samples read "B", "A", "A", "A". The present line draws "B", although three of the four samples say "A". Someone looking at the map to judge how classes are laid out sees a "B" region that hardly exists. With the option on, the new code counts one vote for "B" and three for "A" and draws "A". With it off, it still draws "B".

I want this to be a choice and not a replacement. The first-sample label may be exactly what some users rely on, for instance when each sample has its own distinct name and the label serves as an example of what landed there. So `majorityLabels` starts as false, and the false branch in `drawFeatures` evaluates the same expression as today. The size, the position and the condition for drawing a label are untouched in both modes.

Ties need a rule, and the one I prefer is that the label appearing earliest wins. For "A", "B", "B", "A" both have two votes. If I tracked the leader while counting, "B" would win because it reaches two first, which is hard to explain and changes the label for no good reason. Instead I count everything first, then walk the samples again in order and accept a new leader only when its total is strictly greater. That gives "A" here, the same text the default mode shows. A neuron whose samples are all different gets one vote each and also keeps its first non-empty label, so the option changes a map mainly where some other class truly outnumbers the first one.

Samples with no text deserve some care. If a sample's `ToString` returns an empty string, it has nothing to contribute to a label, and letting such samples vote could blank a cell that does hold a few named ones. A null would also be refused as a key by `Hashtable`. So both are skipped in both passes. When every sample of a neuron is without text, `best` keeps its starting value, the first sample's text, which is what the default mode passes to `drawString` for that neuron.

For the counting I use `Hashtable` from `System.Collections`, which needs one new import. A generic dictionary would read a little better, but I do not know which framework version the project targets, and the non-generic table works on any of them. Comparison of labels is exact, so "Iris" and "iris" are two classes; folding case would be a guess about the data that I would rather not make.

The helper takes the indices `i` and `j` and reads `net.neurons[i][j].voronoiVectors` itself. That relies only on the members `drawFeatures` already uses, the count, the indexer and `ToString`, so I make no assumption about the collection's declared type. It reads index 0 without a check of its own, which is safe because its only call sits inside the `Count > 0` condition.

Setting the property to a new value calls `Invalidate`, so the option can be wired to a menu or a check box without the caller remembering a redraw. I prefer that to drawing straight from the setter, since the property may well be assigned before the window and its OpenGL context exist, and `Invalidate` is harmless then. That a paint message ends up calling `drawFeatures` is probably so for this control, but I should confirm it. Assigning the value it already has does nothing. Because the property is public on a control, it also shows up in the designer, and `DefaultValue(false)` keeps the designer from writing the default into forms.

The cost is two passes over a neuron's samples each time the labels are drawn, plus one small table per winning neuron, and only while the option is on. `drawFeatures` probably runs once per frame, so a very large training set could make camera movement heavier. I accept that for now, because storing the labels would require knowing when the assignments change, and a stale label would be worse than a slower one.

A test should pin the label chosen for a few assignments. "B", "A", "A", "A" gives "B" by default and "A" with the option; "A", "B", "B", "A" gives "A" in both; an empty text followed by "C" gives the empty text by default and "C" with the option. A neuron with no samples must stay unlabelled in either mode. The comment above the condition also has to mention the second mode, since it currently says the first sample is always the one used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		// When set, a neuron is labelled by the majority of its samples instead of the first one.
+		private bool majorityLabels = false;
+
 		//COCTRUCTOR DE LA CLASE
         public GARDERELUserControlG()
         {
@@ -52,6 +56,23 @@
 			this.MouseDown +=new MouseEventHandler(UserControl_MouseDown);
 		}
 		#endregion
+
+		/// <summary>
+		/// Si es true, cada neurona lleva la etiqueta más repetida entre sus muestras;
+		/// si es false, la de la primera muestra asignada.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MajorityLabels
+		{
+			get { return majorityLabels; }
+			set
+			{
+				if (majorityLabels == value)
+					return;
+				majorityLabels = value;
+				Invalidate();
+			}
+		}
 
 		//RESIZE DEL CONTROL
         protected override void OnSizeChanged(EventArgs e)
@@ -213,6 +234,37 @@
 			endLista(lista);
 			
 		}
+		/// <summary>
+		/// Etiqueta más repetida entre las muestras de la neurona (i, j), que debe tener alguna.
+		/// Las muestras sin texto no cuentan; en caso de empate gana la que aparece antes.
+		/// </summary>
+		private string mostFrequentLabel(int i, int j)
+		{
+			int total = net.neurons[i][j].voronoiVectors.Count;
+			Hashtable votes = new Hashtable();
+			for (int n = 0; n < total; n++)
+			{
+				string text = net.neurons[i][j].voronoiVectors[n].ToString();
+				if (text == null || text.Length == 0)
+					continue;
+				votes[text] = votes.ContainsKey(text) ? (int) votes[text] + 1 : 1;
+			}
+			// Walking the samples again in order, and not the table, is what settles ties.
+			string best = net.neurons[i][j].voronoiVectors[0].ToString();
+			int bestVotes = 0;
+			for (int n = 0; n < total; n++)
+			{
+				string text = net.neurons[i][j].voronoiVectors[n].ToString();
+				if (text == null || text.Length == 0)
+					continue;
+				if ((int) votes[text] > bestVotes)
+				{
+					best = text;
+					bestVotes = (int) votes[text];
+				}
+			}
+			return best;
+		}
 		//Otro chisme
 		public void  drawFeatures()
 		{
@@ -226,9 +278,12 @@
 					float maxj = net.neurons[i][j].ja * max - 7.5f;
 					CVector k = new CVector(maxi, maxj, 0);
 					// Only neurons that won at least one sample are labelled, with the first
-					// sample assigned to them.
+					// sample assigned to them or, if MajorityLabels is set, their commonest label.
 					if (net.neurons[i][j].voronoiVectors.Count > 0)
-						drawString(k, net.neurons[i][j].voronoiVectors[0].ToString(), 0.04);
+					{
+						string label = majorityLabels ? mostFrequentLabel(i, j) : net.neurons[i][j].voronoiVectors[0].ToString();
+						drawString(k, label, 0.04);
+					}
 				}
 			}
 		}
